The settings tiles can only be used with a pointer. A tap opens the item and a right-tap asks for its extra options, but a keyboard user who tabs onto a tile gets nothing: pressing Enter or Space does not open it, and the context-menu key does not bring up the options. Keyboard users should be able to do both from a focused tile. A held key should count once, not fire again and again. The options request should still arrive with a usable position, so the grid can anchor its menu near the tile.

Today the tile reacts to exactly two pointer gestures. `Button_OnTapped` raises `ItemClicked` with the model's `SettingsConfig` and leaves `Position` at its default. `Button_OnRightTapped` raises `MoreClicked` with the same config and the pointer position relative to the sender. Nothing in the class listens to the keyboard. Tapped and RightTapped are pointer-only routed events, so a focused tile ignores Enter, Space and the context-menu key. `MineRaFixedGrid` forwards both events from every tile it builds, which means the grid and the page behind it cannot be driven by keyboard at all.

The cause is that the tile relies only on gesture events. The handler names suggest the markup wires them onto an inner button. That button probably handles Enter and Space itself and marks them handled, but no Click handler exists in this class, so that handling never reaches `ItemClicked`. My fix has to notice those keys even when the inner element has already marked them handled.

I see two ways to catch them. Overriding `OnKeyDown` on the control only sees keys that are still unhandled when they bubble up, so it would probably miss Enter and Space after the button swallows them. Registering with `AddHandler(KeyDownEvent, ..., true)` in the constructor gets handled events too and needs no change to the markup. I take the second way. It also keeps the change inside this class, which matters because the grid creates tiles in code with an object initializer and should not need to know about keys.

For the options request I use the context-menu key (`VirtualKey.Application`). I do not use `ContextRequested`. A mouse right-click can also raise `ContextRequested`, which would fire `MoreClicked` twice alongside the existing RightTapped path. I also leave Shift+F10 out. Detecting it needs a way to query the current modifier state, and I would rather not depend on an API whose availability in this app's Windows App SDK version I have not checked. The Application key covers the common keyboard path without touching the pointer behaviour.

Position needs a decision for the keyboard case, because there is no pointer. `GridItemEventArgs.Position` is relative to the sender, and the grid probably uses sender plus position to place a flyout. For the key I pass the tile itself (`this`) as the sender and its centre, `ActualWidth / 2` and `ActualHeight / 2`, as the position. The sender is still a UIElement and the point is relative to it, so a handler that anchors on the sender keeps working. For the same reason, Enter and Space raise `ItemClicked` with `this` as the sender. `Position` stays unset there, just as for a tap.

To avoid two copies of each event construction, I move them into two private helpers, `RaiseItemClicked(sender)` and `RaiseMoreClicked(sender, position)`. The two gesture handlers become one-line calls that pass the same sender and the same `e.GetPosition(sender as UIElement)` as before, so pointer behaviour does not change at all. The existing comments stay with the code they describe: the `as` cast note stays in the right-tap handler, and the note about the default (0,0) moves into `RaiseItemClicked`. The cast of `DataContext` to `MineRaGridItemModel` is unchanged, so a missing or foreign DataContext still throws as the doc on `SettingsConfig` says.

The main edge case is key repeat. A held Enter raises KeyDown repeatedly, and each one would open the item again. I check `e.KeyStatus.WasKeyDown` and return early on repeats, so only the first press counts. After raising an event I set `e.Handled = true`. This keeps the Application key from also opening some ancestor's context menu, and it makes clear that Enter was consumed. Other keys fall through untouched, so arrow-key and Tab navigation still work. Space fires on key down here, while a plain button would fire on key up. That is acceptable for a tile whose only action is to open.

Two examples. Take a tile that is 200 by 120 and has focus. Today, pressing the context-menu key raises nothing. With the change, `MoreClicked` fires once with the tile as sender, the tile's `SettingsConfig`, and Position (100, 60). Today, pressing Enter and holding it also raises nothing. With the change, `ItemClicked` fires once with the tile as sender and Position (0, 0), and the repeats are ignored. A right-tap at (37, 12) on the inner button still gives `MoreClicked` with that button as sender and Position (37, 12), exactly as now.

Besides the code, the header comment, the event summaries and the `Position` summary need updating, since they currently describe only taps and pointer positions. I also add `using Windows.System;` for `VirtualKey`. No public name changes, and the delegate types and argument class stay the same. The grid's lambdas and the page's `MineRaFixedGrid_OnItemTapped` compile and behave as before for pointer input.

A test should pin down four things. Enter and Space on a focused tile each raise `ItemClicked` exactly once, even when the inner button handles the key. A repeated KeyDown with `WasKeyDown` set raises nothing. The Application key raises `MoreClicked` with the tile as sender and the centre as position. Tapped and RightTapped still produce the same sender, config and position as before.

@@ -1,13 +1,15 @@
 /*
  * A tile for one SettingsConfig, with its state kept in a MineRaGridItemModel that must be the
- * DataContext. A tap raises ItemClicked, and a right-tap raises MoreClicked with the pointer
- * position. MineRaFixedGrid sets SettingsConfig in an object initializer right after construction,
+ * DataContext. A tap, or Enter or Space while the tile has focus, raises ItemClicked. A right-tap
+ * raises MoreClicked with the pointer position, and the context-menu key raises it with the centre
+ * of the tile. MineRaFixedGrid sets SettingsConfig in an object initializer right after construction,
  * so the DataContext must already exist by then.
  */
 using System;
 using SytaNia.Desktop.Reunion.Pages;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace SytaNia.Desktop.Reunion.Views
 {
@@ -19,13 +21,16 @@
         public MineRaGridItem()
         {
             this.InitializeComponent();
+            // Listen to handled events too: the inner button marks Enter and Space as handled
+            // before they would bubble up to the tile.
+            this.AddHandler(KeyDownEvent, new KeyEventHandler(Tile_OnKeyDown), true);
         }
         /// <summary>
-        /// ItemClicked Event
+        /// ItemClicked Event, raised by a tap or by Enter or Space while the tile has focus
         /// </summary>
         public event EventHandler<GridItemEventArgs> ItemClicked;
         /// <summary>
-        /// MoreClicked Event
+        /// MoreClicked Event, raised by a right-tap or by the context-menu key while the tile has focus
         /// </summary>
         public event EventHandler<GridItemEventArgs> MoreClicked;
 
@@ -36,7 +41,8 @@
             /// </summary>
             public MelriVik.Omni.Domain.DataModel.Base.Setup.SettingsConfig SettingsConfig { get; set; }
             /// <summary>
-            /// Position
+            /// Position relative to the sender: the pointer for a right-tap, the centre of the tile
+            /// for the context-menu key
             /// </summary>
             public Windows.Foundation.Point Position { get; set; }
         }
@@ -55,19 +61,54 @@
         {
             // Position is relative to the sender when it is a UIElement; otherwise the `as` cast
             // gives null.
-            MoreClicked?.Invoke(sender, new GridItemEventArgs
-            {
-                SettingsConfig = ((MineRaGridItemModel)this.DataContext).SettingsConfig,
-                Position = e.GetPosition(sender as UIElement)
-            });
+            RaiseMoreClicked(sender, e.GetPosition(sender as UIElement));
         }
 
         private void Button_OnTapped(object sender, TappedRoutedEventArgs e)
+        {
+            RaiseItemClicked(sender);
+        }
+
+        private void Tile_OnKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Holding a key down repeats KeyDown; only the first press counts, so a held Enter
+            // does not open the item over and over.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                case VirtualKey.Space:
+                    RaiseItemClicked(this);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Application:
+                    // There is no pointer, so the menu is anchored at the centre of the tile,
+                    // relative to the tile that is passed as the sender.
+                    RaiseMoreClicked(this, new Windows.Foundation.Point(this.ActualWidth / 2, this.ActualHeight / 2));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void RaiseItemClicked(object sender)
         {
             // No Position is set here, so handlers get the default point (0,0).
             ItemClicked?.Invoke(sender, new GridItemEventArgs
             {
                 SettingsConfig = ((MineRaGridItemModel)this.DataContext).SettingsConfig
+            });
+        }
+
+        private void RaiseMoreClicked(object sender, Windows.Foundation.Point position)
+        {
+            MoreClicked?.Invoke(sender, new GridItemEventArgs
+            {
+                SettingsConfig = ((MineRaGridItemModel)this.DataContext).SettingsConfig,
+                Position = position
             });
         }
     }
